Applying the quality settings costs the same however often it is asked for. Each request selects the quality level again with expensive changes included, looks up both image effects again, and writes the effects choice back to the profile moments after reading it from there. A repeated request that changes nothing should be cheap, so that it cannot cause a hitch during play. The resulting level and effects must stay as they are now. It is acceptable that a repeat no longer resets individually altered quality settings, and that a saved choice is only read, not stored again.

The work to trim sits in `mApplyQualitySettings` and in `mSetFilters`, which it calls. This class has no per-frame method in the part I am concerned with, so the path worth improving is the one that runs on request. It does three costly things without asking whether any of them is needed, and a second request pays for all of them again.

The first is `QualitySettings.SetQualityLevel(1, true)`. The second argument tells Unity to apply the expensive changes too, such as anti-aliasing, and that is the sort of work that can show up as a dropped frame. On the first request it is justified. On a later one, with level 1 still in force, it can only reapply what is already there.

The second is the pair of `GetComponent` calls in `mSetFilters`. Each is small, but the answer is the same every time for a given camera object. The third is the `mSetPrefsFX` call at the end of that method. When the profile holds data, the value passed in is the one `mGetPrefsFX` has just returned, so the profile is handed back its own answer. I do not know how the profile manager stores it; if it goes through to disk, this is probably the worst of the three after the quality level.

For the quality level I compare `QualitySettings.GetQualityLevel()` with the wanted index and skip the call when they match. The comparison alone has a gap: the level could be 1 because something else selected it without the expensive changes. So I also keep a flag, `pQualityApplied`, that is true only once this class has made the full call itself. Both conditions must hold before the call is skipped, which means the first request always does exactly what it does today.

That flag is static on purpose. `clContentGame` adds this component to a camera with `AddComponent`, so a new camera probably comes with each loading of the game content, while the quality level belongs to the whole process. A flag per instance would make every new camera pay for the expensive call again. The comparison with the current level keeps the static flag honest if another script moves the level in between.

The effects are different, because they belong to one object. I keep them in the instance fields `pMotionBlur` and `pBloomOp`. The obvious place to fill those would be `Awake`, but with `AddComponent` that runs immediately, and the effects may well be added to the object after this script. Looking them up then would store null and break the later request. So the lookup happens on first use, at the same moment as today, and only when the field is null.

Unity's comparison with null also covers destroyed objects. If an effect component is destroyed and a new one is added, the field compares equal to null and the replacement is found on the next request. If an effect is missing altogether, the lookup runs each time and setting `enabled` fails as it does now, with both lookups still made before either effect is touched. I do not want to turn that failure into a silent skip as part of a speed change.

For the profile write I separate showing the effects from storing the choice. `mShowFilters` switches the two components, and `mSetFilters` calls it and then stores, so its summary stays true and any caller that makes a new choice still has it saved. The branch for existing data calls `mShowFilters` directly. An alternative would be to compare values inside `mSetFilters` before storing, but that needs another read of the profile and hides the simple fact that a value just loaded has no need to be saved.

Take a second request on the same camera, with level 1 active and a saved choice of true. Under the present lines it calls `SetQualityLevel(1, true)`, reads true, makes two component lookups, sets both effects enabled and calls `mSetPrefsFX(true)`. Under the new lines the flag is true and the level is 1, so the quality call is skipped; the choice is read, both fields are already filled, and the effects are set enabled. The end state is the same, with one profile read and no write.

Now suppose something has moved the game to level 2 before the request. Today it goes back to 1. With the new lines the flag is true but 2 does not equal 1, so `SetQualityLevel(1, true)` still runs and the level returns to 1. A project with only one quality level also behaves as before: the reported level never becomes 1, so the call is simply made each time.

Two differences can be noticed from outside. If a script alters a single quality setting while the level stays at 1, a repeated request no longer has any chance of resetting it. And a saved choice is no longer stored again on load. If the profile can report that data exists while the effects entry itself is absent, the old write would have filled that entry in; that still has to be checked in the profile manager, though reading it again should give the same default.

A test should pin down that two requests in a row leave the level at 1 and both effects matching the saved choice, for true and for false. It should also move the level away between requests and expect it to come back, and add the effects only after the camera script, so that nobody later moves the lookup into `Awake`. With a counting profile manager, a request with saved data should show no call to `mSetPrefsFX`.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main camera: it registers itself in clGameRefs during Awake, computes its visible
  * area in world units during Start, and applies quality and image-effect settings on request.
+ * Such requests can repeat, so one that finds everything in place must stay cheap.
  * Other scripts read pViewSize to place objects and to retire them, so its values are only
  * meaningful after Start has run.
  */
@@ -30,6 +31,8 @@
     }
 
     private readonly Vector3 cDEFAULT_POS = new Vector3(0.0f, 0.0f, -10.0f);
+    // Index of the quality level that the game runs at.
+    private const int cQUALITY_LEVEL = 1;
 
     private bool pEnabled;
     private Transform pTransform;
@@ -37,6 +40,12 @@
     private float pOffsetX;
     private float pScaleHeight;
     private int pChangeColorIdx;
+    // Looked up on first use and not in Awake, because the effects may be added to the object
+    // after this script.
+    private MotionBlur pMotionBlur;
+    private BloomOptimized pBloomOp;
+    // Static because the quality level belongs to the whole process and outlives a single camera.
+    private static bool pQualityApplied = false;
 
     [HideInInspector]
     public stViewSize pViewSize;
@@ -47,15 +56,54 @@
 
 
     /// <summary>
+    /// Selects cQUALITY_LEVEL, unless this class has already applied it and it is still in force.
+    /// </summary>
+    private void mApplyQualityLevel()
+    {
+        if(pQualityApplied && QualitySettings.GetQualityLevel() == cQUALITY_LEVEL)
+        {
+            return;
+        }
+
+        // The true argument also applies expensive changes, which can cost a visible hitch.
+        QualitySettings.SetQualityLevel(cQUALITY_LEVEL, true);
+        pQualityApplied = true;
+    }
+
+    /// <summary>
+    /// Looks up the image effects on this object that are not known yet.
+    /// </summary>
+    private void mFindFilters()
+    {
+        // A destroyed component also compares equal to null, so a replacement is picked up.
+        if(pMotionBlur == null)
+        {
+            pMotionBlur = GetComponent<MotionBlur>();
+        }
+        if(pBloomOp == null)
+        {
+            pBloomOp = GetComponent<BloomOptimized>();
+        }
+    }
+
+    /// <summary>
+    /// Switches motion blur and bloom on this object on or off together and leaves the profile
+    /// alone.
+    /// </summary>
+    private void mShowFilters(bool aEnabled)
+    {
+        mFindFilters();
+        pMotionBlur.enabled = aEnabled;
+        pBloomOp.enabled = aEnabled;
+    }
+
+    /// <summary>
     /// Switches motion blur and bloom on this object on or off together and stores the choice in
     /// the profile.
     /// </summary>
     private void mSetFilters(bool aEnabled)
     {
-        MotionBlur lMotionBlur = GetComponent<MotionBlur>();
-        BloomOptimized lBloomOp = GetComponent<BloomOptimized>();
-        lMotionBlur.enabled = aEnabled;
-        lBloomOp.enabled = aEnabled;
+        mShowFilters(aEnabled);
 
         clGameRefs.pProfileManager.mSetPrefsFX(aEnabled);
     }
@@ -64,13 +112,13 @@
     {
         clGameData.pQuality = clGameData.enGameQuality.High;
         Application.targetFrameRate = clGameDefs.cTARGET_FRAME_RATE;
-        // Selects quality level index 1; the true argument also applies expensive changes.
-        QualitySettings.SetQualityLevel(1, true);
+        mApplyQualityLevel();
 
         if(clGameRefs.pProfileManager.pDataExists)
         {
             bool lIsEnabled = clGameRefs.pProfileManager.mGetPrefsFX();
-            mSetFilters(lIsEnabled);
+            // The choice has just been read from the profile, so it is not stored again.
+            mShowFilters(lIsEnabled);
         }
         else
         {
